The virtual stock reported for kits (type 8 products) is unreliable when one of their components has negative stock, which can happen when reservations are not deducted. The result then depends on the order in which components come back. A negative component can be ignored, so a kit looks available, or it can wipe out the whole virtual count. A component at or below zero should allow zero sets, whatever the order. The sales-unit conversion should stay exactly as it is today, and stock for non-kit products must not change.

PobierzStanMag computes a kit's virtual stock inline. It runs the TowarZestawStan query and walks the rows, skipping components whose ZawIlosc is not positive. For each remaining component it takes floor(Stan / ZawIlosc) as an int and keeps the smallest value in iloscMax. That variable starts at -1, and the comment says -1 means that no component had a positive quantity. Only when iloscMax ends above -1 is iloscMax / iw_TwPrzelicznikL1 added to stan.

The trouble is that -1 is also a value a real component can produce. When bezRezerwacji is set, st is reduced by the reservation and clamped at 0, so ilmax never goes negative. When bezRezerwacji is false nothing clamps st, and a component with negative stock gives a negative ilmax. A component with stock -1 and quantity 1 gives exactly -1, the sentinel value. The update condition `iloscMax > ilmax || iloscMax == -1` then treats that real minimum as "nothing seen yet", and the next component overwrites it.

Two components show the effect: A with stock -1 and quantity 1, and B with stock 10 and quantity 2, without reservations. In the order A, B, iloscMax becomes -1 after A. Then B's 5 replaces it because iloscMax == -1, so 5 sets are added even though A has none. In the order B, A, iloscMax becomes 5, then A's -1 is smaller, the final value is -1, and nothing is added. The same product gets two answers. The query's row order is probably not fixed, so that is not a safe thing to depend on.

When the negative value is below -1 the outcome is accidentally sane. Stock -2.5 and quantity 1 floors to -3. iloscMax stays at -3 through later positive components and the final check adds nothing. That matches adding zero sets. So the defect is not that negatives are mishandled everywhere. It is that the sentinel collides with one real value and makes the result order-dependent.

The fix I want keeps the meaning that already exists for the reservation path and extends it. A component below zero can take part in no set, so its stock is floored at 0 in both modes, and its count is 0, not a negative number. Once counts can never be negative, "no component with positive quantity" no longer needs to share a number with real data. I represent it as a nullable result. A null count means nothing is added, which is what -1 meant before. A value, including 0, is the true minimum. With that, A, B and B, A both give min(0, 5) = 0, and 0 / multiplier adds nothing. The -3 case also becomes 0 and adds nothing, so its visible result is unchanged.

I move this into its own private method, PoliczKompletneZestawy(twId, magId, bezRezerwacji), returning decimal?. Making a single int sentinel safe means either a second flag or a nullable, and both are clumsy inside the already long PobierzStanMag. A method with a nullable return says what it means directly and can be tested without building warehouse rows for the base product. PobierzStanMag keeps the type 8 and TowarBezZwirtualizowanegoStanu gate and adds zestawy.Value / iw_TwPrzelicznikL1 when a value comes back. The kit query and the separator used for magId stay the same. I also drop the `(int)` cast and keep the floored quotient as decimal. For realistic stock the number is identical, and the cast could only add an overflow path.

Inside the helper I keep the order of the reads. Stan is converted before ZawIlosc is checked, as today, so a row that threw before still throws. The reservation is still subtracted only when bezRezerwacji is set. The only new line clamps st at 0 after the optional subtraction, which moves the one existing clamp out of the reservation branch.

The second awkward spot is the divisor iw_TwPrzelicznikL1, which is settled in two places. The first block sets it to 1 when multiplied sales are off or L1 is 0, then applies the unit mapping: 1/factor times the multiplier, or 0 when the mapped factor is 0. Much later, after the stock query, `if (iw_TwPrzelicznikL1 == 0) iw_TwPrzelicznikL1 = 1;` repairs that 0. The existing comment has to explain the round trip. The kit step also divides by this value, so it matters that the value is final before either division. I gather the whole rule into PrzelicznikJednostkiSprzedazy(L1, multiplikat, unit). It returns 1 directly for a zero mapped factor and returns 1 for any other zero result, so the late repair line can go.

I check that this changes nothing. With multiplied sales, L1 = 1 and a mapped factor of 0.5, the old path gives 2 and the new one gives 2, so a stored stock of 10 is still reported as 5. With factor 0 the old path gives 0 then 1 and the new one gives 1. With no mapping, or no entry for the unit, the multiplier passes through after the L1 normalisation in both versions. Settings.GetObject for the mapping is still read at the same point, after the type 2 service early return and before the stock query. Only the null check on jm becomes a null-conditional call. The "no rows" exception from the main stock query is still thrown before any division, as before, because the helper only computes a number and touches no query.

Nothing else in the method moves. The `{` template early return, the reservation subtraction on the main stock row, the supplier block with its swallowed failures, the clamping of stan and ilosc_u_dostawcy at zero and the Normalize calls are all untouched. sub_query is still declared by the main stock query and reassigned in the supplier block, so removing its reuse in the kit step leaves that variable valid. The signature stays the same. The product-read callers pass a single warehouse, one mapping item's warehouses, a distinct union of mapped warehouses, or the configured magId array, with pokazRezerwacje as bezRezerwacji and an out for supplier stock. They all compile and behave as before, except for kits hit by the collision.

Some edge cases remain. A kit whose components all have ZawIlosc of zero or less still gets null and adds nothing. A kit with no component rows at all also gets null, as today. With bezRezerwacji a component reserved beyond its stock was already clamped and still is. A component with fractional stock below its quantity, such as 1.5 against 2, gives 0 as before. The divisor is never 0 after the helper, so the kit division cannot fail on that account.

Tests should cover the order question directly. Feed the kit helper components (stock -1, quantity 1) and (stock 10, quantity 2) in both orders and expect 0 each time. Components (10, 3) and (5, 2) should still give 2, matching the existing example. A single component with quantity 0 should give null, and with bezRezerwacji a reservation above stock should give 0. For the multiplier helper: multiplied sales off should give 1 whatever L1 is, L1 = 4 with no mapping should give 4, a factor of 0.5 should double the value, and a factor of 0 should give 1.

I also rewrite the comments that described the old mechanics. The block comment about factor 0 being "turned back into 1" by a later check moves into the multiplier helper's summary in its new, direct form. The description of the -1 marker is replaced by the helper's summary, which says null means no component with a positive quantity and that negative component stock counts as zero in both modes.

@@ -179,6 +179,33 @@
             return rozszerzone_pola_wlasne;
         }
 
+		/// <summary>
+		/// Returns the divisor that turns a stock in basic units into the sales unit. Without
+		/// multiplied sales or with a zero L1 multiplier the basic multiplier is 1. A mapped unit
+		/// scales it by 1/factor. Example: factor 0.5 and L1 1 give 2, so a stock of 10 is reported
+		/// as 5. A mapped factor of 0 gives 1, so the result is never 0.
+		/// </summary>
+		private decimal PrzelicznikJednostkiSprzedazy(decimal iw_TwPrzelicznikL1, bool tw_SprzedazMultiplikat, string unit)
+		{
+			if (!tw_SprzedazMultiplikat || iw_TwPrzelicznikL1 == 0) // jezeli tw_SprzedazMultiplikat == 0 to nie podaje sie ilosc jednostek podstawowych tylko & prezliczajmy (technicznie jest to to samo ale licznik_l1 zawsze=1)
+			{
+				iw_TwPrzelicznikL1 = 1;
+			}
+
+			var jm = Settings.GetObject<UnitMapping>(SqlQueries.SferaGT.Generic.UnitMapping);
+			var umapping = jm?.GetByName(unit);
+			if (umapping != null)
+			{
+				if (umapping.factor == 0)
+				{
+					return 1;
+				}
+				iw_TwPrzelicznikL1 = (1 / umapping.factor) * iw_TwPrzelicznikL1;
+			}
+
+			return iw_TwPrzelicznikL1 == 0 ? 1 : iw_TwPrzelicznikL1;
+		}
+
         /// <summary>
         /// Returns stock for twId summed over the warehouses in magId, expressed in the sales unit.
         /// The supplier quantity is reported through ilosc_u_dostawcy. Both results are clamped at
@@ -215,31 +242,9 @@
 				return 99999; //usluga traktowana jak towar o niesokoczonej ilosci
 			}
 
-			if (!tw_SprzedazMultiplikat || iw_TwPrzelicznikL1 == 0) // jezeli tw_SprzedazMultiplikat == 0 to nie podaje sie ilosc jednostek podstawowych tylko & prezliczajmy (technicznie jest to to samo ale licznik_l1 zawsze=1)
-			{
-				iw_TwPrzelicznikL1 = 1;
-			}
-
-			// A mapped unit scales the multiplier by 1/factor. Example: factor 0.5 and L1 1 give
-			// 2, so a stock of 10 is reported as 5. A factor of 0 sets the multiplier to 0, which
-			// the check before the division turns back into 1.
-			var jm = Settings.GetObject<UnitMapping>(SqlQueries.SferaGT.Generic.UnitMapping);
-			if (jm != null)
-			{
-				var umapping = jm.GetByName(unit);
-				if (umapping != null)
-				{
-					if (umapping.factor != 0)
-					{
-						iw_TwPrzelicznikL1 = (1 / umapping.factor) * iw_TwPrzelicznikL1;
-					}
-					else
-					{
-						iw_TwPrzelicznikL1 = 0;
-					}
-
-				}
-			}
+			// The divisor is final here and never 0, so both the stock and the kit sets below can
+			// be divided by it directly.
+			iw_TwPrzelicznikL1 = PrzelicznikJednostkiSprzedazy(iw_TwPrzelicznikL1, tw_SprzedazMultiplikat, unit);
 
 
 
@@ -253,7 +258,6 @@
             {
                 throw new Exception(SqlQueries.SferaGT.StanMagazynowy.TowarNieIstniejeZapytanie + twId.ToString());
             }
-            if (iw_TwPrzelicznikL1 == 0) iw_TwPrzelicznikL1 = 1;
             // Example: a stored stock of 12 with multiplier 4 yields 3.
             stan = Convert.ToDecimal(result[0][SqlQueries.SferaGT.StanMagazynowy.Stan]) / iw_TwPrzelicznikL1;
 
@@ -264,42 +268,16 @@
 
 
 
-            // For type 8 items, unless virtual stock is turned off, each component with a positive
-            // quantity allows floor(stock / quantity) sets. The stock is reduced by reservations
-            // and floored at 0 when bezRezerwacji is set. The smallest count over components is
-            // added. Example: 10/3 gives 3 and 5/2 gives 2, so 2 is added.
+            // For type 8 items, unless virtual stock is turned off, the number of complete sets
+            // the components allow is added in the sales unit. Nothing is added when no component
+            // has a positive quantity.
             if (typ == 8 && !Settings.GetBool(SqlQueries.SferaGT.Generic.TowarBezZwirtualizowanegoStanu ))
             {
-                    sub_query = String.Format(SqlQueries.SferaGT.StanMagazynowy.TowarZestawStan, twId, String.Join(SqlQueries.Generic.ListSeparatorBreakL, magId));
-                    result = sqlSrv.Query(sub_query);
-                    // -1 marks that no component had a positive quantity, in which case nothing is
-                    // added.
-                    int iloscMax = -1;
-                    foreach (var t in result)
-                    {
-                        var st = Convert.ToDecimal(t[SqlQueries.SferaGT.StanMagazynowy.Stan]);
-                        var ilosc = Convert.ToDecimal(t[SqlQueries.SferaGT.StanMagazynowy.ZawIlosc]);
-                        if (ilosc > 0)
-                        {
-                            if(bezRezerwacji)
-                            {
-                                st -= Convert.ToDecimal(t[SqlQueries.SferaGT.StanMagazynowy.Rezerwacja]);
-                                if (st < 0) st = 0;
-                            }
-
-                            var ilmax = (int)Math.Floor(st / ilosc);
-                            if (iloscMax > ilmax || iloscMax == -1)
-                            {
-                                iloscMax = ilmax;
-                            }
-                        }
-                    }
-
-                    if(iloscMax > -1)
-                    {
-                        stan += (decimal)iloscMax / iw_TwPrzelicznikL1;
-
-                    }
+                var zestawy = PoliczKompletneZestawy(twId, magId, bezRezerwacji);
+                if (zestawy != null)
+                {
+                    stan += zestawy.Value / iw_TwPrzelicznikL1;
+                }
             }
 
             // Reaching here, the setting has no "{", so Format leaves it unchanged and twId is
@@ -334,6 +312,42 @@
             ilosc_u_dostawcy = ilosc_u_dostawcy.Normalize();
             return stan.Normalize();
         }
+
+		/// <summary>
+		/// Counts the complete sets of kit twId that the component stock in magId allows. Each
+		/// component with a positive quantity allows floor(stock / quantity) sets. The stock is
+		/// reduced by reservations when bezRezerwacji is set and is floored at 0 in every case, so
+		/// a component below zero allows 0 sets whatever the row order. The smallest count is
+		/// returned. Example: 10/3 gives 3 and 5/2 gives 2, so 2 is returned. Returns null when no
+		/// component has a positive quantity.
+		/// </summary>
+		private decimal? PoliczKompletneZestawy(long twId, int[] magId, bool bezRezerwacji)
+		{
+			var sub_query = String.Format(SqlQueries.SferaGT.StanMagazynowy.TowarZestawStan, twId, String.Join(SqlQueries.Generic.ListSeparatorBreakL, magId));
+			var result = sqlSrv.Query(sub_query);
+			decimal? iloscMax = null;
+			foreach (var t in result)
+			{
+				var st = Convert.ToDecimal(t[SqlQueries.SferaGT.StanMagazynowy.Stan]);
+				var ilosc = Convert.ToDecimal(t[SqlQueries.SferaGT.StanMagazynowy.ZawIlosc]);
+				if (ilosc <= 0)
+				{
+					continue;
+				}
+				if (bezRezerwacji)
+				{
+					st -= Convert.ToDecimal(t[SqlQueries.SferaGT.StanMagazynowy.Rezerwacja]);
+				}
+				if (st < 0) st = 0;
+
+				var ilmax = Math.Floor(st / ilosc);
+				if (iloscMax == null || ilmax < iloscMax)
+				{
+					iloscMax = ilmax;
+				}
+			}
+			return iloscMax;
+		}
 
 		/// <summary>
 		/// Validates the order position, creates a product through towary, fills in its fields and
